Merging answers into a version 1.0.0 form submission says nothing about its outcome. Code that runs the merge cannot tell whether the submission gained sections or fields, had stored answers altered, or came out exactly as it went in. That makes it impossible to skip a needless save or upload when someone reopens a form and confirms the same answers. Please let calling code find out what a merge did: sections added, fields added, fields altered, fields left as they were, and whether the location type moved. Existing callers must keep working unchanged, and the merged submission must stay the same.

The merge is exposed as UpdateFormSchemaSubmission, which returns void. Inside it, the code knows at each step exactly what is happening: it takes one branch when a section is missing, one when a field is missing, and another when the field already exists. All of that knowledge is dropped when the method ends. A caller that wants to know whether anything moved has to copy the submission beforehand and compare the two afterwards, repeating the section and field matching that the merge has just done.

The gap matters most in the branch for an existing field. There the stored value is overwritten whether or not the new one differs. Writing an equal value is harmless in itself, but it makes a confirmed answer look the same as a corrected one from outside. Since the old value is gone after the assignment, the difference can only be observed at this point, just before the write.

I do not want to change the return type of UpdateFormSchemaSubmission. The class implements IVersionedFormSubmission, so that signature belongs to a contract that other versions probably share, and C# does not let a void interface method be implemented by one that returns a value. So the existing method stays as it is and delegates to a new public method, MergeAnswers, which takes the same three parameters and returns a FormSubmissionMergeResult. Callers through the interface get the same merge and simply ignore the result.

The alternative would be to keep the last result in a property on the setter. That needs no second method, but it leaves state behind between calls, and a reader could pick up the outcome of an earlier merge or of one for a different submission. A returned object belongs to exactly one call. An extra constructor argument is worse still: the constructor is probably invoked by reflection with a fixed argument list, so I leave it alone.

The result holds counts rather than lists of ids. SectionsAdded, FieldsAdded, FieldsUpdated and FieldsUnchanged answer the question of whether to save and give enough for a short summary. LocationTypeChanged is a flag, because a submission has a single location type. HasChanges combines them. It does not look at SectionsAdded, because whenever a section is created for an item, that item's field is new as well, so FieldsAdded is already above zero.

For an existing field, a small helper compares three things with what is about to be written: the value, the photo answer and the not-applicable flag. The value has to follow the same rule as the assignment, so a not-applicable item is compared as null and not by its SubmissionValue. Otherwise a question marked not applicable that still carries an old answer would be reported as updated every time. The static Equals handles nulls on either side without further checks.

Take a stored field with the value "Yes", no photo and a flag of false, and an item that brings the same three. Today the field ends up with "Yes" and the caller learns nothing. With the new method the field also ends up with "Yes", FieldsUnchanged is 1, and HasChanges is false provided the location type does not move. If the item brings "No" instead, the stored value becomes "No" as it does today, FieldsUpdated is 1 and HasChanges is true.

Now take a submission with no sections and one answered item. Today a section is created and the field is appended to it. That still happens, and the result reports SectionsAdded 1 and FieldsAdded 1. With a second new item from the same section, SectionsAdded stays at 1 and FieldsAdded becomes 2. Both counters sit right beside the statements that attach the new objects, so they cannot drift from what the merge does.

The location type is assigned only when the argument is not null, and it is assigned inside the loop, once per item. I keep both facts. The flag is raised when the stored LocationTypeId differs from the argument just before the assignment. From the second item on the two are equal, so a flag that only ever turns true gives the right answer, whereas overwriting it on each pass would lose the first finding. With no items the loop never runs, the location type is not applied, and the result correctly shows no change.

Two limits deserve to be stated. Counting is per item, so a question that occurs twice in one call is counted twice, and going from one answer to another and back reports two updates although the end state equals the start. That errs towards saving, which is the safe side. The other limit is less comfortable: if an answer or photo is an object that has been modified in place and the field already refers to that same object, the comparison finds it equal. The comment on the new method says so, because a caller that skips saves needs to know it.

The opposite case is an object without value equality that has been loaded afresh. It compares as different even when its content is the same, and is counted as updated. That costs one unnecessary save and loses nothing. Whether it occurs depends on the types behind the value and the photo, which still has to be checked; for plain strings the comparison is by content.

Tests should pin down the counts for a new section, a second field in that section, an equal answer and a changed one. They should also cover a change in the photo alone, a change in the flag alone, and a not-applicable item with a leftover SubmissionValue merged twice, where the second merge reports it as unchanged. For the location type, I would check an equal value, a different one with several items, and null. One more test should run both public methods on equal inputs and compare the submissions, since the promise to existing callers is that the merge itself does not move.

@@ -2,7 +2,8 @@
  * Merges newly answered question items into a version 1.0.0 form submission, one field per
  * question, grouped by section id. It walks the items in order, creates any missing section or
  * field and copies each item's answer, photo and not-applicable flag onto its field. It changes
- * both the submission and the question items passed in.
+ * both the submission and the question items passed in. MergeAnswers does the same work and also
+ * reports what the merge altered in the submission.
  */
 using Caltemex.Obnedor.Business.FormsSchema;
 using Caltemex.Obnedor.DomainObject.FormsSchema;
@@ -38,11 +39,23 @@
         public void UpdateFormSchemaSubmission(IEnumerable<IQuestionItem> newlyAnsweredQuestionItems, IFormSchemaSubmission formSchemaSubmission,
             int? locationType)
         {
+            MergeAnswers(newlyAnsweredQuestionItems, formSchemaSubmission, locationType);
+        }
+
+        /// <summary>
+        /// Does the same merge as UpdateFormSchemaSubmission and reports what it altered, so that a
+        /// caller can skip saving when nothing did. An answer or photo object that was modified in
+        /// place and is already held by the field counts as unchanged.
+        /// </summary>
+        public FormSubmissionMergeResult MergeAnswers(IEnumerable<IQuestionItem> newlyAnsweredQuestionItems, IFormSchemaSubmission formSchemaSubmission,
+            int? locationType)
+        {
             var formSchemaModels = (FormSchemaSubmission)formSchemaSubmission;
             // Works on a list copy of the sections so that new ones can be added; the copy is
             // assigned back to the submission after each item.
             var sections = formSchemaModels?.Sections?.ToList() ?? new List<SectionSchemaSubmission>(2);
 
+            var result = new FormSubmissionMergeResult();
             SectionSchemaSubmission lastSection = null;
             foreach (var questionItem in newlyAnsweredQuestionItems)
             {
@@ -61,6 +74,7 @@
                         FieldValues = new List<FieldSchemaSubmission>()
                     };
                     sections.Add(lastSection);
+                    result.SectionsAdded++;
                 }
 
                 var fieldSchemaSubmissions = lastSection.FieldValues;
@@ -87,10 +101,17 @@
                     // FieldValues is an IEnumerable, so the new field is appended with Concat and
                     // the result assigned back.
                     lastSection.FieldValues = fieldSchemaSubmissions.Concat(new[] { fieldValue });
+                    result.FieldsAdded++;
                 }
                 else
                 {
                     fieldValue.FieldId = questionItem.Id;
+                    // Compared before the assignments below overwrite the stored answer.
+                    if (HoldsSameAnswer(fieldValue, questionItem))
+                        result.FieldsUnchanged++;
+                    else
+                        result.FieldsUpdated++;
+
                     // A not-applicable question stores a null value but still records its photo
                     // and flag.
                     fieldValue.Value = questionItem.NotApplicable ? null : questionItem.SubmissionValue;
@@ -100,8 +121,39 @@
 
                 formSchemaModels.Sections = sections;
 
-                if (locationType != null) formSchemaModels.LocationTypeId = locationType;
+                if (locationType != null)
+                {
+                    if (formSchemaModels.LocationTypeId != locationType) result.LocationTypeChanged = true;
+                    formSchemaModels.LocationTypeId = locationType;
+                }
             }
+
+            return result;
+        }
+
+        private static bool HoldsSameAnswer(FieldSchemaSubmission field, IQuestionItem questionItem)
+        {
+            // Same rule as for storing: a not-applicable question has a null value.
+            var newValue = questionItem.NotApplicable ? null : questionItem.SubmissionValue;
+            return Equals(field.Value, newValue)
+                && Equals(field.PhotoAnswer, questionItem.PhotoAnswer)
+                && Equals(field.notApplicable, questionItem.NotApplicable);
         }
     }
+
+    /// <summary>
+    /// Tells what one merge did to a submission. Fields are counted once per question item, so a
+    /// question passed in twice is counted twice.
+    /// </summary>
+    public class FormSubmissionMergeResult
+    {
+        public int SectionsAdded { get; internal set; }
+        public int FieldsAdded { get; internal set; }
+        public int FieldsUpdated { get; internal set; }
+        public int FieldsUnchanged { get; internal set; }
+        public bool LocationTypeChanged { get; internal set; }
+
+        // A new section always comes with a new field, so sections need no check of their own.
+        public bool HasChanges => FieldsAdded > 0 || FieldsUpdated > 0 || LocationTypeChanged;
+    }
 }
